The Calendars sheet shows how many remaining activities start or finish on a Saturday or Sunday, broken down by day. It never says how many separate activities are involved, or what part of the remaining work that is. An activity with both dates on a weekend appears in two of the counts, so adding them up overstates the problem. The task list also leaves readers to work out which date is at fault.

Show the number of distinct affected activities with its percentage of the remaining total, and state the offending date or dates for each listed task. Update the explanatory side text to match.

DrawBP42Calendars filters the remaining tasks into four separate lists: Saturday starters, Sunday starters, Saturday finishers and Sunday finishers. Each one looks at a single date and a single day. Nothing in the method holds the set of tasks that touch a weekend at all, except the condition on the detail loop, and that result is consumed row by row and never counted. The first summary table shows only Total Remaining, so the size of the problem is missing from the place where a reader looks first.

The four lists cannot simply be added together to fill that gap. A task that starts on a Saturday and finishes on a Sunday belongs to both saturdayStarters and sundayFinishers, so a sum counts it twice. What I need is one list built with the same either-date test that the detail loop applies today. Once it exists, the loop should walk that list rather than repeat the test, because then the headline number and the rows beneath it cannot drift apart.

Take twelve remaining tasks, where one runs from a Saturday to a Sunday, another starts on a Monday and finishes on a Saturday, and the other ten stay on weekdays. Today the four lists hold one, zero, one and one entries, which add up to three, while the first table says only 12. With the new list the first table keeps its 12 and gains a second row reading 2, with a share of one sixth, formatted as about 16.67 percent.

The detail rows for those two tasks have a similar gap. Today they give the short dates for Start and Finish, then the calendar name and a Summary value, and the reader has to know which day each date falls on. In the new column the first task reads "Start (Saturday), Finish (Sunday)" and the second reads "Finish (Saturday)". That tells a scheduler straight away whether to look at the start, the finish or both, which is the choice the guidance about moving dates asks for.

I considered putting percentages beside the individual day counts instead. That would give four ratios that still overlap, and a reader would be just as tempted to add them. A single distinct count with one percentage answers the question directly. I also prefer a row in the existing first table to a third table, since that table already carries the denominator and the two numbers read naturally one above the other.

The percentage needs a guard for a project with nothing remaining. Dividing zero by zero as doubles gives NaN, which is meaningless on a report, so a zero total yields "N/A". I put that in a small helper because both rows of the table need it. The Total Remaining row gets its own share too, which is 100 percent whenever there are remaining tasks. Filling that cell is better than leaving it unset, because I would otherwise have to check how the table writer treats a cell with no text.

Layout deserves some care. The first table is drawn at row 10, column 2, and the detail table at row 14. With a header and two data rows the first table should reach row 12, so row 13 remains as a gap. It also grows from two columns to three, ending at column 4. The per-day table is probably placed further to the right on the same row, and its starting column is worth checking against that width. I keep the label as short as "On Weekends" so it is no longer than the one above it.

In the detail table I put the new column last, after Summary. A position next to Finish would read slightly better, but it would shift Task Calendar and Summary sideways for anyone who has formulas or habits built on the current order. Appending it leaves every existing column where it is and every existing cell with the same text.

The weekend test becomes a helper that takes a DateTime, because the distinct list and the description both depend on it. The description helper also takes the two dates rather than a task. The loop variable is a BelrovelTaskBase while the lists hold IBelrovelTask, and passing plain dates avoids relying on any conversion between the two. Day names come from the DayOfWeek enum, so they are always English, which fits the fixed English wording of this sheet. The class is partial, so the helper names are specific enough that a clash with another part is unlikely, though a build will settle that.

The side text has to follow, since it explains what is on the sheet. The purpose paragraph gains a sentence about the share and the dates responsible. The methods section gains a paragraph saying that an activity is counted once even when both dates fall on a weekend, and that the percentage is taken against the total remaining. Without that, someone who compares the distinct count with the day counts could take the difference for a mistake.

From the outside, the method keeps its signature, so the existing call that passes reportOutput and key works as before. The set of listed tasks and their order also stay the same, because the new list applies the same four comparisons to eligibleTasks and a Where followed by ToList preserves order. The new summary row appears whether or not createTaskSheet is set, which I want, because someone who turns the task list off still needs the headline figure.

Tests should pin down the double-weekend task first: it counts once in the new row and its description names both dates. A task with only a weekend finish should name only the finish, and a task with weekday dates should be left out of both the count and the list. A project with no remaining tasks should show a count of 0 and "N/A" in both percentage cells. The percent format follows the current culture, so a test on that text should fix the culture or compare against the same format call.

@@ -245,12 +245,14 @@
             DrawBestPracticesHeader("Best Practice 4 - Establishing the Duration of Activities", "The schedule should realistically reflect how long each activity will take to execute. In determining the duration of each activity, the same rationale, historical data, and assumptions used for cost estimating should be used. Durations should be reasonably short, meaningful, allow for discrete progress measurement, (i.e., 44 working days—two working months—or less for near- term effort) and have specific start and finish dates. However, schedules that contain planning packages and summary planning packages as activities will normally be greater than one month in duration until broken into work packages and/or specific activities.", sheet, 500f, 110f);
 
             string sideText = "Purpose:" + Environment.NewLine + Environment.NewLine +
-                "This table displays the activities that are scheduled to start or finish on a Saturday or Sunday. " + Environment.NewLine + Environment.NewLine +
+                "This table displays the activities that are scheduled to start or finish on a Saturday or Sunday. " +
+                "It also shows what share of the remaining activities is affected and which dates are responsible." + Environment.NewLine + Environment.NewLine +
                 "Checks and Guidance:" + Environment.NewLine + Environment.NewLine +
                 "If activities are occurring on weekends or holidays, investigate whether this is caused by task calendars or resource calendars.  " + Environment.NewLine + Environment.NewLine +
                 "If the task needs to be moved and the task is underway, consider splitting the task.  Splitting the task involves interrupting the work and moving a portion of the task later in the schedule.  If the task has not yet started, the start or finish date should be changed so that it does not fall on a Saturday or Sunday." + Environment.NewLine + Environment.NewLine +
                 "Formulas and Methods Used:" + Environment.NewLine + Environment.NewLine +
-                "Activities are scheduled using a hierarchy of calendars.  The Standard Base calendar is overridden by Task calendars, and Task calendars are overridden by resource calendars.  The planned start is examined for the “Starting On” section and the planned finish date is examined for the \"Finishing On\" section.";
+                "Activities are scheduled using a hierarchy of calendars.  The Standard Base calendar is overridden by Task calendars, and Task calendars are overridden by resource calendars.  The planned start is examined for the “Starting On” section and the planned finish date is examined for the \"Finishing On\" section." + Environment.NewLine + Environment.NewLine +
+                "The \"On Weekends\" row counts each activity once, even when both its start and its finish fall on a weekend, and shows that count as a percentage of the total remaining activities.  The \"Weekend Dates\" column names each date that falls on a Saturday or Sunday.";
             DrawSideBar(sheet, sideText);
 
             var projectTasks = reportOutput.ExtractedTasksByProject[key];
@@ -263,15 +265,25 @@
             List<IBelrovelTask> sundayStarters = eligibleTasks.Where(p => p.Start.DayOfWeek == DayOfWeek.Sunday).ToList();
             List<IBelrovelTask> saturdayFinishers = eligibleTasks.Where(p => p.Finish.DayOfWeek == DayOfWeek.Saturday).ToList();
             List<IBelrovelTask> sundayFinishers = eligibleTasks.Where(p => p.Finish.DayOfWeek == DayOfWeek.Sunday).ToList();
+            // A task can be in two of the lists above, so their counts cannot be added up. This
+            // list holds each affected task once and feeds both the summary row and the detail
+            // table.
+            List<IBelrovelTask> weekendTasks = eligibleTasks.Where(p => FallsOnWeekend(p.Start) || FallsOnWeekend(p.Finish)).ToList();
 
             ExcelTable table = new ExcelTable();
             var col1 = table.AddColumn(" ");
             var col2 = table.AddColumn("  ");
+            var shareColumn = table.AddColumn("%");
             var row = table.AddRow();
             row[col1].CellText = "Total Remaining";
             // Total Remaining is the eligible count: every non-summary task under 100 percent
             // complete, weekend or not.
             row[col2].CellText = eligibleTasks.Count().ToString();
+            row[shareColumn].CellText = FormatShareOfRemaining(eligibleTasks.Count(), eligibleTasks.Count());
+            row = table.AddRow();
+            row[col1].CellText = "On Weekends";
+            row[col2].CellText = weekendTasks.Count().ToString();
+            row[shareColumn].CellText = FormatShareOfRemaining(weekendTasks.Count(), eligibleTasks.Count());
             ExcelHelpers.MakeTable(sheet, 10, 2, table);
 
             ExcelTable table2 = new ExcelTable();
@@ -301,12 +313,13 @@
                 ExcelColumnInformation col9 = table3.AddColumn("Finish");
                 ExcelColumnInformation col10 = table3.AddColumn("Task Calendar");
                 ExcelColumnInformation col11 = table3.AddColumn("Summary");
-
-                // This loops over the eligible tasks that start or finish on a Saturday or Sunday.
+                // Appended last so that the existing columns keep their positions.
+                ExcelColumnInformation col12 = table3.AddColumn("Weekend Dates");
+
+                // This loops over the eligible tasks that start or finish on a Saturday or Sunday,
+                // so the row count equals the On Weekends figure in the summary table.
                 // The Summary column is always "No" because summary tasks were filtered out earlier.
-                foreach (BelrovelTaskBase task in eligibleTasks.Where(p =>
-                    p.Start.DayOfWeek == DayOfWeek.Saturday || p.Start.DayOfWeek == DayOfWeek.Sunday ||
-                    p.Finish.DayOfWeek == DayOfWeek.Saturday || p.Finish.DayOfWeek == DayOfWeek.Sunday))
+                foreach (BelrovelTaskBase task in weekendTasks)
                 {
                     ExcelRowData rowData = table3.AddRow();
                     rowData["UID"].CellText = task.StrippedUniqueID();
@@ -319,9 +332,49 @@
                     // calendar caused the weekend date.
                     rowData["Task Calendar"].CellText = task.Calendar;
                     rowData["Summary"].CellText = task.Summary ? "Yes" : "No";
+                    rowData["Weekend Dates"].CellText = DescribeWeekendDates(task.Start, task.Finish);
                 }
                 ExcelHelpers.MakeTable(sheet, 14, 2, table3);
             }
         }
+
+        /// <summary>
+        /// Tells whether a date is a Saturday or Sunday. Calendars and holidays are not consulted.
+        /// </summary>
+        private static bool FallsOnWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Names the dates of a task that fall on a weekend together with their day, for example
+        /// "Start (Saturday), Finish (Sunday)". The text is empty when neither date does.
+        /// </summary>
+        private static string DescribeWeekendDates(DateTime start, DateTime finish)
+        {
+            List<string> parts = new List<string>();
+            if (FallsOnWeekend(start))
+            {
+                parts.Add("Start (" + start.DayOfWeek.ToString() + ")");
+            }
+            if (FallsOnWeekend(finish))
+            {
+                parts.Add("Finish (" + finish.DayOfWeek.ToString() + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a task count as a percentage of the remaining tasks, or "N/A" when no tasks
+        /// remain.
+        /// </summary>
+        private static string FormatShareOfRemaining(int count, int remaining)
+        {
+            if (remaining == 0)
+            {
+                return "N/A";
+            }
+            return ((double)count / (double)remaining).ToString("p");
+        }
     }
 }
